A line can be opened on one chosen address, but the address identifier that method takes is an Int32, while the addresses themselves report a UInt32 ID. Every caller therefore has to cast, and nothing in the contract says what happens when the number does not belong to the line.

Callers should be able to open a line by passing one of its addresses, or that address's ID, straight to Open, and to look up a line's address by ID with GetAddressForId. Identifiers the line does not have should be refused clearly. Existing callers and line implementations must keep working unchanged.

The contract offers two ways to open a line: Open with a media mode, and Open with a media mode plus an Int32 addressId. The comment on the second one already admits the awkwardness, noting that the parameter is an Int32 while ISelnoVexAddress.ID is a UInt32. The Addresses property hands out ISelnoVexAddress objects, so the natural source of an address identifier has exactly the type that Open does not accept.

In practice, a caller who picks an entry from Addresses and writes line.Open(mode, address.ID) gets a compile error, because C# has no implicit conversion from UInt32 to Int32. The way out is a cast at each call site. In the usual unchecked context that cast never complains: an ID of 2147483648 silently becomes -2147483648 and goes to the line as if it were meaningful. The interface leaves open what an implementation does with such a number.

The obvious fix is to change the parameter to UInt32, but that breaks every implementation of the interface and every caller that passes an Int32 variable today. Adding a UInt32 overload as another interface member spares the callers but still forces each implementing class to grow a method. ISelnoVex exposes its Lines as ISelnoVexLine[], and the abstract class behind it caches an IList of the same interface, so there is probably at least one concrete line class that I would have to touch, and I want this to stay within the contract itself.

Everything the new operations need can be built from what the interface already has: Addresses, the ID of each address, and the Int32 form of Open. That makes extension methods on ISelnoVexLine the right shape. Implementations supply nothing new, and the conversion and the membership check live in one place instead of being repeated per class. Default interface members would be another route, but they demand a much newer language version and runtime, and I have no reason to impose that. Extension methods need C# 3 and the framework support that came with it; the project's target still has to be checked, though I expect it to be met.

I put three methods in a static class called SelnoVexLineAddressExtensions, in the same namespace as the interface, so code that imports that namespace to name ISelnoVexLine finds them too. GetAddressForId walks Addresses and returns the first entry whose ID matches, or null when there is none. An Open overload takes the media mode and a UInt32, and another takes the media mode and an ISelnoVexAddress.

Reusing the name Open is safe because of how C# resolves calls. An applicable instance method always wins over an extension method, so line.Open(mode, 0), or any call with an Int32 variable, keeps binding to the interface member exactly as now. Only calls that fail to compile today, those passing a UInt32 or an address object, reach the new overloads. Inside the UInt32 overload the final call casts to Int32, so it also binds to the interface member and cannot recurse.

The UInt32 overload checks two things before it opens anything. An identifier above Int32.MaxValue cannot be expressed to the underlying method, so it raises ArgumentOutOfRangeException. An identifier that matches no entry in Addresses raises ArgumentException naming the value. The range check comes first because it holds regardless of what the line contains, and it guarantees that the later cast keeps the value.

Take a line whose two addresses have IDs 0 and 1. Today, a caller holding the second address must write Open(mode, (Int32)address.ID), which passes 1; with the new overloads, Open(mode, address) or Open(mode, address.ID) passes the same 1 to the same interface method. With the UInt32 value 7, a cast today hands 7 to the implementation, whatever that leads to. The new overload stops with the message "The line has no address with identifier 7." and the line is never asked to open.

Accepting a UInt32 does open one trap. PermanentID is also a UInt32, and until now the type mismatch kept it from being passed as an address identifier by accident. The membership check catches most such slips, since a permanent identifier is unlikely to equal an address ID on the line, but it cannot catch all of them. I therefore say in the PermanentID comment that it identifies the line and not an address.

The overload taking an address object only reads its ID and delegates. If someone passes an address belonging to another line whose ID also exists on this one, this line opens on its own address with that ID. Comparing references would be stricter, but it would wrongly refuse a valid address if an implementation builds fresh wrapper objects each time Addresses is read, which I cannot rule out from the contract. I document that matching goes by ID. A null address gets an ArgumentNullException, because null has no ID to read.

One assumption needs checking against the implementations: Addresses has to be filled before the line is open. If some line populates it only after opening, the membership check would refuse every identifier. I consider that unlikely, since a caller who wants to choose an address has to get it from somewhere before opening, and the Int32 form of Open only makes sense if that is possible. The Int32 form also stays available without any such check.

The surrounding comments need to follow. The remark on the Int32 overload should point to the new route instead of merely warning, and the single-argument Open deserves a summary saying that it names no address, because the other comment refers to it. Addresses should say where its IDs can be used. MakeNewCall has a String parameter also called address, which is probably the party to dial, so I add a line separating it from the entries in Addresses. The header and the interface summary mention the companion class, so that an implementer knows there is nothing extra to supply.

Tests can use a small fake line that records the arguments of the Int32 Open. They should pin down that an address object and its UInt32 ID both arrive as the matching Int32, that an unknown ID and one above Int32.MaxValue throw without the fake being opened, and that a null address throws. GetAddressForId should return the earlier of two entries sharing an ID and null when nothing matches. One more case should confirm that an Int32 argument still goes directly to the interface method, even for a number that is not in Addresses.

@@ -4,6 +4,8 @@
  * close. Its five events report call-state, new-call, call-info, ringing and line-info changes.
  * Each event's argument type is an abstract class with protected setters, so implementations
  * supply their own concrete subclasses.
+ * SelnoVexLineAddressExtensions, below the interface, finds an address of a line by its
+ * identifier and opens the line on it. It uses only the members of the contract.
  */
 namespace SelnoVex.Facade.Line
     {
@@ -17,6 +19,10 @@
     /// <summary>
     /// Abstrakcja linii systemu CTI.
     /// </summary>
+    /// <remarks>
+    /// Choosing an address by its UInt32 identifier is provided for every line by
+    /// <see cref="SelnoVexLineAddressExtensions"/>; implementations do not supply it.
+    /// </remarks>
     public interface ISelnoVexLine
         {
 
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Stały identyfikator.
+        /// It identifies the line itself and is not an address identifier, although both are
+        /// UInt32 values.
         /// </summary>
         UInt32 PermanentID
             {
@@ -75,6 +83,8 @@
 
         /// <summary>
         /// Adresy.
+        /// An entry, or its ID, can be passed to the Open overloads of
+        /// <see cref="SelnoVexLineAddressExtensions"/>.
         /// </summary>
         ISelnoVexAddress[] Addresses
             {
@@ -101,15 +111,22 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Places a call. The address is the destination given as text, not an entry of Addresses.
+        /// </summary>
         ISelnoVexCall MakeNewCall(String address);
 
         void Monitor();
 
+        /// <summary>
+        /// Opens the line for the given media mode, without naming an address.
+        /// </summary>
         void Open(ObvetorMediaModes mediaMode);
 
         /// <summary>
-        /// Same as the single-argument overload, with an added address identifier; note it is an
-        /// Int32, while ISelnoVexAddress.ID is a UInt32.
+        /// Same as the single-argument overload, with an added address identifier. It is an Int32,
+        /// while ISelnoVexAddress.ID is a UInt32; a caller holding an address or its ID can use the
+        /// overloads in <see cref="SelnoVexLineAddressExtensions"/>, which check and convert it.
         /// </summary>
         void Open(ObvetorMediaModes mediaMode, Int32 addressId);
 
@@ -118,4 +135,62 @@
         #endregion
 
         }
+
+    /// <summary>
+    /// Address selection for any <see cref="ISelnoVexLine"/>, based on the UInt32 identifiers
+    /// that its addresses report.
+    /// </summary>
+    public static class SelnoVexLineAddressExtensions
+        {
+
+        /// <summary>
+        /// Finds the address of the line that has the given identifier. When two addresses share
+        /// it, the earlier one is returned; when none has it, the result is null.
+        /// </summary>
+        public static ISelnoVexAddress GetAddressForId(this ISelnoVexLine line, UInt32 addressId)
+            {
+            foreach (ISelnoVexAddress address in line.Addresses)
+                {
+                if (address.ID == addressId)
+                    {
+                    return address;
+                    }
+                }
+
+            return null;
+            }
+
+        /// <summary>
+        /// Opens the line on the address with the given identifier. The identifier must belong to
+        /// one of the line's addresses and fit in an Int32; otherwise the line is not opened.
+        /// </summary>
+        public static void Open(this ISelnoVexLine line, ObvetorMediaModes mediaMode, UInt32 addressId)
+            {
+            if (addressId > Int32.MaxValue)
+                {
+                throw new ArgumentOutOfRangeException("addressId", addressId, "The address identifier does not fit in an Int32.");
+                }
+
+            if (line.GetAddressForId(addressId) == null)
+                {
+                throw new ArgumentException("The line has no address with identifier " + addressId + ".", "addressId");
+                }
+
+            line.Open(mediaMode, (Int32)addressId);
+            }
+
+        /// <summary>
+        /// Opens the line on the given address. The address is matched by its ID only.
+        /// </summary>
+        public static void Open(this ISelnoVexLine line, ObvetorMediaModes mediaMode, ISelnoVexAddress address)
+            {
+            if (address == null)
+                {
+                throw new ArgumentNullException("address");
+                }
+
+            line.Open(mediaMode, address.ID);
+            }
+
+        }
     }
